An exchange whose reply bytes arrived but gave no reply header is reported as successful, and the error check passes silently. It should count as failed, and the check should raise an error distinct from a failed return code. Exchanges with no reply bytes must stay successful.

IsSuccess looks only at ReceivedHeader: when that is null it returns true, on the grounds that no response was expected. But a null header also fits a second situation, where bytes did come back and no header was obtained from them. OltCommunication builds one response with null for both received values, and another from the correlator's full bytes and its final header. In the second form the header can probably be null while bytes exist, for instance when a reply breaks off early. ThrowErrorExceptions relies on IsSuccess, so it stays quiet too, and a template that returns response.IsSuccess tells the user that a setting was applied when nothing confirms it.

The received bytes already separate the two situations, so I let them decide when the header is null. Treating every null header as a failure would be simpler, but it would break exchanges that expect no response. I count an empty array as no reply as well, because the correlator may hand back an empty buffer rather than null. With ReceivedBytes null and no header, IsSuccess gives true now and still does afterwards. With ReceivedBytes holding 0x01 0x02 and no header, it gives true now and false afterwards. When a header is present, IsReturnCodeValid decides as before.

ThrowErrorExceptions needs its own branch. FailedReturnCodeException takes the received header and describes a return code, and here there is neither; its constructor may well dereference the header. InvalidDataException from System.IO says what happened, and the FailedReturnCodeException path keeps its arguments. Code that catches only FailedReturnCodeException will not catch the new case, which still has to be checked among callers.

The comment on ReturnCode also has to change. It recommends checking IsSuccess, yet a false IsSuccess no longer implies a header, so a caller that reads ReturnCode in its failure branch could hit a NullReferenceException. Of the two, only ReceivedHeader tells whether there is a header, and such failure branches deserve a look. Tests should pin down null bytes, an empty array and non-empty bytes, each without a header, plus a failed return code that still raises FailedReturnCodeException.

@@ -1,3 +1,4 @@
+using System.IO;
 using Ixnedex.Host.MessageFramework;
 
 namespace OltCommunicationLib
@@ -66,8 +67,8 @@
         {
             get
             {
-                // Throws NullReferenceException when no reply header is present. Check IsSuccess
-                // or ReceivedHeader first.
+                // Throws NullReferenceException when no reply header is present. Check
+                // ReceivedHeader first; IsSuccess does not tell whether there is one.
                 return ReceivedHeader.ReturnCode;
             }
         }
@@ -88,9 +89,9 @@
             get
             {
                 // A missing reply counts as success. This covers exchanges where no response is
-                // expected.
+                // expected. Reply bytes without a header are a broken reply, not a missing one.
                 if (ReceivedHeader == null)
-                    return true;
+                    return ReceivedBytes == null || ReceivedBytes.Length == 0;
                 return ReceivedHeader.IsReturnCodeValid;
             }
         }
@@ -113,12 +114,18 @@
         public MessageManagement MessageManagement { get; internal set; }
 
         /// <summary>
-        /// Throws FailedReturnCodeException when the reply carries a failed return code.
+        /// Throws FailedReturnCodeException when the reply carries a failed return code, and
+        /// InvalidDataException when reply bytes came back without a reply header.
         /// </summary>
         public void ThrowErrorExceptions()
         {
-            if (!IsSuccess)
-                throw new FailedReturnCodeException(MessageManagement, SentHeader, SentBytes, ReceivedHeader, ReceivedBytes);
+            if (IsSuccess)
+                return;
+
+            if (ReceivedHeader == null)
+                throw new InvalidDataException("Reply bytes were received, but there is no reply header for them.");
+
+            throw new FailedReturnCodeException(MessageManagement, SentHeader, SentBytes, ReceivedHeader, ReceivedBytes);
         }
 
         public SendRawMessageResponse(
